Creating the glob loader always leads to the splash request as soon as Start runs. Code that wants only the loaded globs, such as a test setup, cannot hold the scene flow back or choose when it begins. Make that possible, and keep today's automatic start as the default.

Start has one statement: it asks ZGDfiSceneManager for the splash screen and begins that request. There is no condition on it, so any object that carries this component enters the scene flow. I know that both the program's entry point and the test world add the component from code. The entry point surely wants the splash, but a test that needs only the globs probably does not, and today its only way out is to destroy or disable the loader before Start.

The split between Awake and Start already offers a good place for a choice. Unity runs Awake inside AddComponent on an active object and Start later, so a public instance field can still be set once AddComponent has returned. That makes a static switch unnecessary, and a static one would also leak from one test into the next. The field defaults to true, so callers that ignore it keep the automatic splash. Switching the automatic start off is only half useful if nobody can begin the flow afterwards, so the request moves into a public method that Start calls too.

With two routes to the same request, it could be made twice: an owner might leave the field true, call the method straight after AddComponent, and then Start would ask again. A private flag lets only the first call through. I set it before the request, so a request that throws is not repeated by a later call.

With the field at true, Start requests the splash once, both now and afterwards. With it set to false right after AddComponent, Start requests nothing, whereas the present body has no such case; a later explicit call then makes the request, and a second call does nothing. Tests should pin those cases, plus the early explicit call followed by Start. The header comment says the flow starts in Start, so it needs the exception added.

@@ -4,7 +4,7 @@
  * glob's PostLoad can rely on every other glob having run Load, whatever its place in the list.
  * Each call is wrapped on its own, so a glob that throws is skipped for that pass only. The scene
  * flow starts in Start, which Unity calls after this Awake, so the splash request comes after
- * app_launch is published.
+ * app_launch is published. With autoBeginSceneFlow off, it waits for a BeginSceneFlow call instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,13 @@
 /// </summary>
 public class ZGDfiGlobLoader : MonoBehaviour
 {
+	// When false, Start does not begin the scene flow and the owner calls BeginSceneFlow itself.
+	// Start runs after AddComponent has returned, so code that adds this component can still set it.
+	public bool autoBeginSceneFlow = true;
+
+	// True once the splash has been requested, so that it is requested only once.
+	bool m_sceneFlowBegun = false;
+
 	void Awake()
 	{
 		// Keeps this object across scene loads, and with it the globs that are created under it
@@ -109,6 +116,16 @@
 
 	void Start()
 	{
+		if( autoBeginSceneFlow ) { BeginSceneFlow(); }
+	}
+
+	/// <summary>
+	/// Begins the scene flow with the splash screen. Only the first call has an effect.
+	/// </summary>
+	public void BeginSceneFlow()
+	{
+		if( m_sceneFlowBegun ) { return; }
+		m_sceneFlowBegun = true;
 		ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.RequestSplashScreen().Begin();
 	}
 }
